The circular layout turns every link in the diagram into a Bezier curve when it is applied, with or without animation. Users who want another link style must restyle all links after each run. Let them choose the shape through a LinkShape setting, with Bezier as the default.

ApplyArrangement and ApplyAnimatedArrangement both begin by walking diagram.Links, setting link.Shape to LinkShape.Bezier and link.SegmentCount to 1. The shape is a literal in both loops, so a caller has no say in it. Restyling afterwards is awkward, above all in the animated case, where the arrangement probably finishes some time after the method returns.

I add a public LinkShape property and have both loops read it. An option that merely keeps each link's present shape looks tempting, but a link with several segments would probably keep its old intermediate points while its nodes move away. Choosing one shape and still resetting SegmentCount to 1 avoids that. The property needs no logic in its accessors, so an auto-property with an initializer is enough. Giving it the same name as its type is legal in C#, and LinkShape.Bezier still resolves to the enum member in the attribute and the initializer.

Take a link with three segments and some shape other than Bezier. Today either method leaves it as a Bezier with one segment. With the property untouched, the result is the same. With the property set to that other shape, the link keeps its shape and still drops to one segment. CompositeLayout creates a CircularLayout and sets only SplitGraph and Radius, so it goes on getting Beziers.

The comment in ApplyArrangement speaks of single-segment Beziers and would become false, so I reword it. The value is read when an arrangement is applied, so a change made later affects only the next one. Some shapes may look poor with a single segment, and that still has to be checked for each enum value. A test should pin the Bezier default, and should check for both methods that a non-default value reaches every link in the diagram with SegmentCount equal to 1.

@@ -101,11 +101,11 @@
 
 		internal override void ApplyArrangement(Diagram diagram, DiagramLayout context, IDiagramModel[] graphs, double x, double y)
 		{
-			// Links are reset to single-segment Beziers; unlike the other layouts, Dynamic is left
-			// as it was.
+			// Links are reset to a single segment of the selected LinkShape; unlike the other
+			// layouts, Dynamic is left as it was.
 			foreach (IxvoTran.Diagramming.DiagramLink link in diagram.Links)
 			{
-				link.Shape = LinkShape.Bezier;
+				link.Shape = LinkShape;
 				link.SegmentCount = 1;
 			}
 
@@ -146,7 +146,7 @@
 		{
 			foreach (IxvoTran.Diagramming.DiagramLink link in diagram.Links)
 			{
-				link.Shape = LinkShape.Bezier;
+				link.Shape = LinkShape;
 				link.SegmentCount = 1;
 			}
 
@@ -267,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the shape given to all links of the diagram when an arrangement is applied,
+		/// animated or not; each link is still reduced to a single segment.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The shape assigned to the diagram links when the layout is applied.")]
+		[DefaultValue(LinkShape.Bezier)]
+		public LinkShape LinkShape { get; set; } = LinkShape.Bezier;
+
+		/// <summary>
 		/// Worker for the parallel branch; it creates its own engine and settings so concurrent
 		/// components share neither.
 		/// </summary>
